The waiting popup shows only "Aguarde" and a moving bar, so during a long operation the user cannot tell ten seconds from ten minutes. A time label already exists on the form, but it is hidden on every show and never gets any text.

Make the popup show how long it has been open, updating while the window can process messages. Short waits should look as they do now, with the time appearing only after about three seconds. Showing an already open popup must not restart the count; a fresh opening starts from zero. Existing calls must keep working unchanged.

The popup already carries the shell of this feature. There is an `lblTempo` label with the same bold red font as `lblAguarde`, but `ShowPopup` sets its `Visible` to false every time, and the designer section gives it a size of zero by sixteen. The comment beside the hide says as much: no width, no text. So the form has a place for a time and nothing that ever measures or writes one.

The effect for the user is that the window looks the same at any moment of a wait. With an operation that runs for 75 seconds, the present lines hide `lblTempo` at the start and the popup reads "Aguarde" for the whole 75 seconds. A marquee bar carries no progress either, so elapsed time is the one honest thing this window can report without knowing anything about the work behind it.

Two parts are needed: something that measures and something that wakes the form up. For measuring I use a `Stopwatch`, since it is not upset when the system clock is changed. For waking I use the Windows Forms timer, because its tick arrives on the thread that owns the form and may touch the label directly. A threading timer would tick even with that thread busy, but its callback would then have to be marshalled back to the same busy thread, which gains nothing.

That points to a real limit. If the code that opens the popup holds the UI thread until it closes it, no tick is handled and the time does not appear; the window then looks as it does today. Some callers open and close the popup inside a `using` block, probably around synchronous work, while one keeps it in a field and opens and closes it separately, which is where the time is most likely to be useful. Running the popup on a thread of its own would lift the limit, but it would change who owns the window for every caller, and that is too much risk for a label. I state the limit in the header comment instead.

The next question is where the count starts and stops. Putting it in `ShowPopup` and its closing counterpart is the obvious choice, but then any other way of hiding the form leaves the count running. Overriding `OnVisibleChanged` ties it to what the user actually sees: visible means counting, hidden means stopped and back at zero. It also means the closing method needs no attention at all.

`ShowPopup` is written to cope with a popup that is already open; its own comment on `BringToFront` says so. In that case `Show` changes nothing, so no visibility change is raised and the stopwatch carries on. I still check `IsRunning` before starting, so that a repeated notification while the form is visible cannot disturb the count either.

The unconditional hide in `ShowPopup` cannot stay, though. On a popup open for 40 seconds it would blank the time until the next tick, a visible flicker at the very moment the form is being raised. I replace it with a call that refreshes the label from the stopwatch. On a fresh opening the stopwatch is at zero, so that call hides the label just as the old line did; on an open one it leaves "00:40" in place, and the `Refresh` that follows paints it.

I do not want the time to flash up on waits that end almost at once, so it appears only from three seconds on. The comparison is greater than or equal: at 2.9 seconds the label is hidden, and at exactly 3 seconds it reads "00:03". A 2 second operation therefore gives the same picture under the present lines and the new ones, while at 75 seconds the present lines show no time and the new ones show "01:15".

The format is minutes and seconds, both padded to two digits, until an hour has passed. Beyond that, minutes alone would wrap, because `TimeSpan.Minutes` holds only the part below sixty. So 3725 seconds comes out as "1:02:05", with the hours taken from `TotalHours` truncated to a whole number. Taking `Hours` would have the same wrapping trouble at a day, which is far-fetched here but costs nothing to avoid.

The tick interval is 500 milliseconds rather than a full second. Forms timers run slightly late, and at one tick per second the small delays add up until a displayed second is skipped. Twice a second keeps the display steady, and the text is always computed from the stopwatch, so late ticks never accumulate into a wrong time.

The label also has to move. At x 112 it sits on top of `lblAguarde`, which starts at 94 and is 56 wide, so it ends at 150; that did no harm while it was invisible. I put it at 163, on the same line. The bar starts at 39 and is 182 wide, so it ends at 221, which leaves 58 pixels for the time above the bar. That should fit even the form with hours in it, and the window keeps its size. I count on the label growing with its text as `LabelControl` does by default, which is worth a look on screen.

Cleanup comes almost for free. `Dispose` already releases `components` when it is not null, so I create that container and hand it to the timer's constructor. Disposing the form while it is still visible then stops the ticks as well, and the container goes before the base class does its own disposal, so no tick should reach a disposed label.

A test should pin the formatting and the threshold: nothing below three seconds, "00:03" at three, "01:15" at 75 and "1:02:05" at 3725. On a form with a running message loop, it should also check that a second `ShowPopup` on an open popup does not send the time back, that hiding and showing again starts from zero, and that disposing an open popup raises no late error. By eye, I would check a wait of a minute or so for the label's position beside "Aguarde".

@@ -3,6 +3,8 @@
  * while other work runs, kept off the taskbar. ShowPopup restores, raises and shows the form and
  * repaints it at once, and ClosePopup hides and then closes it. Both methods swallow any exception
  * they hit, so callers get no error back.
+ * After a few seconds the time since the window appeared is shown beside the label. It is updated by
+ * a forms timer, so it only moves while the thread that owns the form is processing messages.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
         private DevExpress.XtraEditors.LabelControl lblAguarde;
         private DevExpress.XtraEditors.LabelControl lblTempo;
         private ProgressBar progressBarPopup;
+        private System.Windows.Forms.Timer timerTempo;
+
+        // Waits shorter than this never show the elapsed time.
+        private const int SegundosParaMostrarTempo = 3;
+        // Less than a second, so that a late tick does not make the display skip a second.
+        private const int IntervaloAtualizacaoMs   = 500;
+
+        // Runs while the window is visible and stands at zero while it is hidden.
+        private readonly System.Diagnostics.Stopwatch cronometro = new System.Diagnostics.Stopwatch();
 
         public PopupCarregando()
         {
@@ -31,8 +42,9 @@
                 WindowState              = FormWindowState.Normal;      // Change over to a normal window.
                 BringToFront();                                         // bring to front if it is already open.
                 progressBarPopup.Visible = true;
-                // lblTempo is hidden on every show; it is created with zero width and no text.
-                lblTempo.Visible         = false; 
+                // On a fresh opening the count is at zero and this hides lblTempo; if the popup is
+                // already open, the time reached so far stays on screen.
+                AtualizarTempo();
                 this.Show();
                 // Refresh repaints the form right away, so the label and bar are drawn even if the
                 // calling thread stays busy after this returns.
@@ -78,6 +90,68 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Ties the elapsed time to the visibility of the window, whichever way it is shown or hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+                IniciarContagem();
+            else
+                PararContagem();
+        }
+
+        private void IniciarContagem()
+        {
+            // A popup that is already open keeps its count.
+            if (cronometro.IsRunning)
+                return;
+
+            cronometro.Start();
+            timerTempo.Start();
+        }
+
+        private void PararContagem()
+        {
+            timerTempo.Stop();
+            // Back to zero, so that the next opening starts a new count.
+            cronometro.Reset();
+        }
+
+        private void timerTempo_Tick(object sender, EventArgs e)
+        {
+            AtualizarTempo();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time to lblTempo, or hides the label while the wait is still short.
+        /// </summary>
+        private void AtualizarTempo()
+        {
+            TimeSpan decorrido = cronometro.Elapsed;
+            bool mostrar       = decorrido.TotalSeconds >= SegundosParaMostrarTempo;
+
+            if (mostrar)
+                lblTempo.Text = FormatarTempo(decorrido);
+
+            lblTempo.Visible = mostrar;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front only once an hour has passed.
+        /// </summary>
+        private static string FormatarTempo(TimeSpan decorrido)
+        {
+            int horas = (int)decorrido.TotalHours;
+
+            if (horas > 0)
+                return string.Format("{0}:{1:00}:{2:00}", horas, decorrido.Minutes, decorrido.Seconds);
+
+            return string.Format("{0:00}:{1:00}", decorrido.Minutes, decorrido.Seconds);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -88,6 +162,9 @@
             this.lblAguarde       = new DevExpress.XtraEditors.LabelControl();
             this.lblTempo         = new DevExpress.XtraEditors.LabelControl();
             this.progressBarPopup = new ProgressBar();
+            // The container releases the timer when the form is disposed.
+            this.components       = new System.ComponentModel.Container();
+            this.timerTempo       = new System.Windows.Forms.Timer(this.components);
 
             
             this.SuspendLayout();
@@ -106,7 +183,7 @@
             this.lblTempo.Appearance.ForeColor = System.Drawing.Color.Red;
             this.lblTempo.Appearance.Options.UseFont = true;
             this.lblTempo.Appearance.Options.UseForeColor = true;
-            this.lblTempo.Location = new System.Drawing.Point(112, 7);
+            this.lblTempo.Location = new System.Drawing.Point(163, 7);
             this.lblTempo.Name = "lblTempo";
             this.lblTempo.Size = new System.Drawing.Size(0, 16);
             this.lblTempo.TabIndex = 4;
@@ -117,6 +194,9 @@
             this.progressBarPopup.Size                   = new System.Drawing.Size(182, 23);
             this.progressBarPopup.Style                  = ProgressBarStyle.Marquee;
             this.progressBarPopup.TabIndex               = 6;
+
+            this.timerTempo.Interval = IntervaloAtualizacaoMs;
+            this.timerTempo.Tick += new System.EventHandler(this.timerTempo_Tick);
          
             // PopupCarregando
             //
